The avatar capture window can only take a picture when someone clicks Capture, and it freezes whatever the preview shows at that instant. Anyone photographing themselves is therefore caught leaning over the mouse. Please add a self-timer. Pressing T should count down five seconds and then capture just as the button does, and pressing T again should call it off. The window title should mention the key and show the seconds remaining. Clicking Capture during a countdown should take the picture at once and cancel the countdown, and closing the window should end it. Capturing by click and saving should otherwise work as now.

The only route to a captured picture today is bntCapture_Click. It copies imgVideo.Source into imgCapture.Source and enables bntSaveImage, all in the same instant as the click. For an avatar the person at the mouse is usually also the person in front of the camera, so the frozen frame tends to show a hand reaching out and eyes on the button. Nothing in the handler puts any time between deciding to take the picture and taking it.

What is needed is a delay that the user chooses, not a delay on every capture. Making the button itself wait would change what a click does for someone photographing another person, where the instant capture is exactly right. So the click stays immediate, and the delayed capture gets its own trigger.

For the trigger I take a key press handled in the code-behind, by overriding OnKeyDown. A second button would need a change to the window's markup, and I want to keep this inside the class. An extra constructor argument would be compatible, but the main window opens this one with just the image path, so nobody would get the timer until a caller asked for it. A key works for every way the window is opened, which is why both constructors set the timer up.

A key nobody knows about is useless, so the window has to advertise it. I append a short hint to whatever title the window already has and use the same title bar for the countdown. If the title were "Avatar", it would read "Avatar - press T for a 5 second timer" when idle and "Capturing in 5..." right after the key press. The idle text is stored once, so every way of ending the countdown restores the same string instead of appending the hint again. This is a visible change to the title even for people who never use the timer, and I accept that as the price of being discoverable.

The waiting itself must not block the UI thread. The header comment says each frame is set as the preview image on the UI dispatcher, so sleeping there would freeze the very preview the user is posing in front of. A DispatcherTimer ticking once a second keeps the preview running, and its Tick handler runs on the thread that owns the image controls, so it can capture without marshalling anything.

The timer's priority deserves a thought. The default for a DispatcherTimer is Background, and this dispatcher is kept busy with a steady stream of preview updates. On a slow machine, low-priority ticks could probably be held back behind them, and the countdown would drag. I create the timer with DispatcherPriority.Normal so that its ticks are not ranked beneath ordinary dispatcher work.

Take one example by its values. The user presses T at second zero and straightens up. Under the present lines nothing reacts to the key, and imgCapture keeps whatever it had. Under the new lines _secondsLeft becomes 5 and is shown at once, the ticks take it to 4, 3, 2 and 1 with the title following, and the fifth tick brings it to 0. At that point the timer stops, the idle title returns, and the preview of that moment lands in imgCapture with Save enabled.

As a second example, suppose the user presses T, sees a good pose after two ticks and clicks Capture with _secondsLeft at 3. If the click left the countdown alone, the timer would go off three seconds later and overwrite the picture just chosen. So the click stops the self-timer before it captures, and the frame taken at the click is the one that stays. When no countdown is running, stopping is harmless: the timer is already idle and the title is set to the text it already has.

Both routes should do the same thing at the moment of capture, so I move the two statements from the click handler into CaptureFrame and call it from both. That way Save can never be enabled by one route and forgotten by the other. It also means the timer shares the click's behaviour if no frame has arrived yet: it copies whatever source the preview has. After five seconds a working camera has very probably delivered something, and I leave that case as it stands rather than give the two routes different rules.

Keyboard details matter with a toggle. Holding T down produces repeated key events, and without a check these would start and cancel the countdown in quick succession. I ignore events with IsRepeat set, so one press is one action. I also require that no modifier is held, which leaves combinations such as Ctrl+T free. Any other key simply passes through to the base class, which is called first in every case.

Closing needs care too. Window_Closing stops the camera and aborts the preview thread, but a running dispatcher timer would know nothing of that. It would keep ticking, hold the window alive for the rest of the countdown, and finally capture into a window that is gone. Stopping the self-timer at the start of that handler prevents this. I also create the timer right after InitializeComponent, before the camera starts, so it exists by the time the window can be closed.

An earlier capture is left untouched while a countdown runs. Save therefore stays enabled if it already was, and pressing it stores the picture currently in imgCapture. I prefer that to clearing the old picture on T, because a user who calls the countdown off should not lose a frame that was already good.

A test needs the window on an STA thread with a running dispatcher, and probably a camera or a substitute for one. It should pin down that one press of T leaves imgCapture alone until the fifth tick and then sets it and enables Save, that a second press leaves it unchanged and restores the idle title, and that a click midway captures immediately with no later overwrite. Closing during a countdown should be followed by no further tick. By hand, holding T down is worth trying as well, since it should start one countdown and no more.

@@ -4,14 +4,17 @@
  * takes frames from that queue one at a time, sets each as the preview image on the UI dispatcher,
  * and then disposes it. Capture copies the current preview into the captured image, and Save
  * writes that image to the path given to the constructor and closes the window. Closing the window
- * stops the camera and aborts the preview thread.
+ * stops the camera and the self-timer and aborts the preview thread. Pressing T starts a self-timer
+ * that counts down in the window title and then captures like the button; pressing T again cancels it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Drawing;
 using System.Threading;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Prinetix.GelMan.ViewModels;
 using System.ComponentModel;
 using InteropServices = System.Runtime.InteropServices;
@@ -35,10 +38,18 @@
         private string _imagepath;
         private Thread _imgThread;
         private Webcam _webcam;
+        /// <summary>
+        /// Length of the self-timer countdown.
+        /// </summary>
+        private const int SelfTimerSeconds = 5;
+        private DispatcherTimer _selfTimer;
+        private int _secondsLeft;
+        private string _idleTitle;
 
         public CaptureAvatar()
         {
             InitializeComponent();
+            InitializeSelfTimer();
             InitializeWebCam();
         }
 
@@ -72,12 +83,81 @@
             _imgThread.Start();
         }
 
+        private void InitializeSelfTimer()
+        {
+            _idleTitle = string.Format("{0} - press T for a {1} second timer", Title, SelfTimerSeconds);
+            Title = _idleTitle;
+            // Normal priority keeps the countdown from lagging behind the preview updates.
+            _selfTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _selfTimer.Tick += SelfTimer_Tick;
+        }
+
+        /// <summary>
+        /// T starts the self-timer, or cancels it while it is counting down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats; only the first press counts.
+            if (e.Key != Key.T || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (_selfTimer.IsEnabled)
+            {
+                StopSelfTimer();
+            }
+            else
+            {
+                _secondsLeft = SelfTimerSeconds;
+                ShowSecondsLeft();
+                _selfTimer.Start();
+            }
+            e.Handled = true;
+        }
+
+        private void SelfTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopSelfTimer();
+            CaptureFrame();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Title = string.Format("Capturing in {0}...", _secondsLeft);
+        }
+
+        private void StopSelfTimer()
+        {
+            _selfTimer.Stop();
+            Title = _idleTitle;
+        }
+
+        /// <summary>
+        /// Takes whatever frame the preview is showing at the moment of the call.
+        /// </summary>
+        private void CaptureFrame()
+        {
+            imgCapture.Source = imgVideo.Source;
+            bntSaveImage.IsEnabled = true;
+        }
+
         /// <summary>
         /// Constructor for saving a capture. Save stays disabled until a frame has been captured.
         /// </summary>
         public CaptureAvatar(string _imagepath)
         {
             InitializeComponent();
+            InitializeSelfTimer();
             InitializeWebCam();
             this._imagepath = _imagepath;
             bntSaveImage.IsEnabled = false;
@@ -85,6 +165,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            StopSelfTimer();
             _webcam.Stop();
             if (_imgThread != null)
             {
@@ -94,9 +175,9 @@
 
         private void bntCapture_Click(object sender, RoutedEventArgs e)
         {            
-            // Takes whatever frame the preview is showing at the moment of the click.
-            imgCapture.Source = imgVideo.Source;
-            bntSaveImage.IsEnabled = true;
+            // A click captures at once; a running countdown must not overwrite that frame later.
+            StopSelfTimer();
+            CaptureFrame();
             
         }
 
